Local printing to a named printer has no answer for a printer that has since been removed or renamed: the job still goes to the configured name, even if the machine has a usable default printer. Let an action definition opt in to using the Windows default printer in that case, through `fallback-def-printer` in its `printer` section, off unless set and saved only when on. The missing printer's paper source must not be applied to the substitute. If there is no default printer either, the error should name the missing printer. Existing definitions must behave as they do now.

In the local branch, PrintDocument starts with printerName set to LocalPrinterName and replaces it only when DefaultPrinter is true. So there are two fixed choices: always the named printer, or always the default one. Nothing in between asks whether the named printer still exists. If somebody renames or removes it, the stale name travels on towards the print call, which probably fails, even though Windows may have a perfectly good default printer.

Setting DefaultPrinter is not a real way out, because it gives up the named printer on the days when it is there. What is missing is a preference order: the named printer first, the default one only if the name no longer resolves. That is a separate decision from DefaultPrinter, so I want a separate boolean beside it, FallbackToDefaultPrinter, false in the constructor and false when the element is absent from the definition. Sending a document to another printer can put it in the wrong room, so it has to be something the owner of the definition asks for.

For the availability check I see two candidates in the platform's printing classes. One is to search the list of installed printers for the name. The other is to give the name to a PrinterSettings object and read IsValid. I prefer the second, since a shared printer addressed by its network path may be usable without appearing in the installed list, and a list search would then divert a job that could have printed. The check asks only whether the name resolves to a printer; it does not try to find out whether the device is switched on or has paper.

The check can itself throw, for example if the print system refuses the query. I treat that as available. A failed question is no evidence that the printer is gone, and keeping the configured name means the print call meets the real problem and can report it. The failure goes into the log with its message, so a puzzling run leaves a trace.

The decision belongs right after printerName is initialised, as one local boolean, useFallback: DefaultPrinter is off, the option is on, and the name does not resolve. The order of those conditions matters. With the option off, the expression stops before the availability check, so existing definitions do not pay for a printer query and take the same route as today. With DefaultPrinter on, the option has nothing to decide and is ignored.

Once useFallback is true, the code enters the same block that DefaultPrinter enters now. I do not want a second lookup of the default printer, because that block also holds the test for an empty name and the test that rejects certain default printers by a part of their name. A substitute printer has to pass both, and sharing the block gives that without repeating either. It also means the log says which printer was finally chosen, after a line that says why the configured one was left.

One message in that block would mislead as it stands. If there is no default printer, it throws "The default printer was not set". For somebody who configured a named printer and only allowed a fallback, that text points at the wrong thing. In the fallback case I therefore throw a message that names the missing printer as well, and I leave the present text for definitions that use the default printer directly, so anyone matching on it sees no difference.

The paper source needs care too. PaperSourceKind and PaperSourceName are copied into psk and psn without regard to which printer was picked. A tray chosen for the missing printer means little on another model, and its number could even select a different tray there. On a fallback I reset them to -1 and an empty name, which are the values ReadFromXml uses when no paper source is configured. The settings control also assigns -1 to PaperSourceKind, so that value is already in normal use. Only the locals change; the properties keep the configured tray for the next run, when the named printer may be back.

Take LocalPrinterName "Office-2", DefaultPrinter false, paper source kind 260 with name "Tray 3", and a Windows default called "Front Desk". Suppose "Office-2" has been removed. Under the present lines printerName stays "Office-2", psk is 260 and psn is "Tray 3". With the option on, printerName becomes "Front Desk", psk is -1 and psn is empty. With the option off, all three are what they are today. If "Office-2" is installed, the option makes no difference either.

Now remove the default printer as well. With the option on, the lookup gives an empty name and the exception reads "Local printer Office-2 is not available and the default printer was not set". An empty LocalPrinterName is another matter: the comment above PrintDocument says local mode needs a name unless the default printer is used, and I keep it that way. A blank name is a mistake in the definition, not a printer that went away, and the comment should say that the new option does not lift the rule.

For storage, the element goes in the printer section next to use-def-printer. I write it only when it is true, so a definition that does not use the option is saved without any new element, and reading falls back to false when it is missing. The settings control fills the properties it knows about and has no box for this one, so a value loaded from a definition should survive a save. A check box there would be a sensible follow-up, but the option works from the definition without it.

A test should pin down the round trip first: true is written and read back, false leaves no element, and a definition without the element loads as false. Then, with a name that surely does not exist, the option on should print to the default printer with the paper source cleared, and the option off should still pass the configured name. The case without any default printer is worth checking by its message, though it needs a machine or account set up that way. DefaultPrinter together with the option should act exactly like DefaultPrinter alone.

@@ -71,6 +71,13 @@
 
 		internal bool DefaultPrinter { get; set; }
 
+		/// <summary>
+		/// Local printing only. When true and LocalPrinterName does not resolve to a printer at
+		/// print time, the document goes to the default printer instead. It has no effect while
+		/// DefaultPrinter is set.
+		/// </summary>
+		internal bool FallbackToDefaultPrinter { get; set; }
+
 		internal int TimeoutSec { get; set; }
 
 		/// <summary>
@@ -122,6 +129,7 @@
 			DisplayName = renteBex.Actions.AutoPrint2.Properties.Resources.strDisplayName;
 			DisabledOptions = new DisabledOptions();
 			DefaultPrinter = false;
+			FallbackToDefaultPrinter = false;
 			MaxDPI = 300;
 			PrintEngine = 0;
 			TimeoutSec = 120;				// default timeout is 120 sec
@@ -300,8 +308,31 @@
 		}
 
 		/// <summary>
+		/// True when Windows can resolve the name to a printer. The name is tested through
+		/// PrinterSettings and not searched in the installed list, so that a shared printer given
+		/// by its network path can be accepted too. Whether the device is online is not checked.
+		/// </summary>
+		private static bool IsPrinterAvailable(string printerName)
+		{
+			try
+			{
+				System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
+				settings.PrinterName = printerName;
+				return settings.IsValid;
+			}
+			catch (System.Exception exc)
+			{
+				// A failed check does not prove that the printer is gone. The configured name is
+				// kept, and the print call can report the real error.
+				Log.Information("Printer check failed: {0}", exc.Message);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// The first checks depend on the mode. Folder mode needs a printer name, a folder path and
-		/// an existing folder. Local mode needs a printer name unless the default printer is used.
+		/// an existing folder. Local mode needs a printer name unless the default printer is used;
+		/// FallbackToDefaultPrinter does not lift that requirement.
 		/// </summary>
 		private void PrintDocument(string filePath, ActionContext context)
 		{
@@ -356,7 +387,15 @@
 				PrintServer.Core.PdfPrint.TimeoutSec = TimeoutSec;
 				PrintServer.Core.PdfPrint.MaxResolutionDPI = new System.Drawing.Size(MaxDPI, MaxDPI);
 				string printerName = LocalPrinterName;
-				if (DefaultPrinter)
+				// The printer is looked up only when the option is on, so other definitions go
+				// straight to the configured name.
+				bool useFallback = !DefaultPrinter && FallbackToDefaultPrinter
+					&& !IsPrinterAvailable(LocalPrinterName);
+				if (useFallback)
+				{
+					Log.Information("Local printer is not available: {0}", LocalPrinterName);
+				}
+				if (DefaultPrinter || useFallback)
 				{
 					Log.Information("Default printer will be used");
 					printerName = GetDefaultPrinterName();
@@ -364,6 +403,11 @@
 					if (string.IsNullOrEmpty(printerName))
 					{
 						Log.Error("No default printer");
+						if (useFallback)
+						{
+							throw new ActionException("Local printer " + LocalPrinterName +
+								" is not available and the default printer was not set");
+						}
 						throw new ActionException("The default printer was not set");
 					}
 					else if (printerName.ToLower().IndexOf("rentebex") >= 0)
@@ -375,6 +419,13 @@
 
 				int psk = PaperSourceKind;
 				string psn = PaperSourceName;
+				if (useFallback)
+				{
+					// The configured paper source belongs to the missing printer, so the substitute
+					// gets the values that mean nothing is configured.
+					psk = -1;
+					psn = "";
+				}
 				bool pp = PrintPreview;
 				int nrOfCopies = NrOfCopies;
 				// Print preview is forced off in batch runs, whatever the settings say.
@@ -473,6 +524,7 @@
 			PrintMode = er.GetInt32("print-mode", 0);
 			Scale = er.GetInt32("scale-percent", 100);
 			DefaultPrinter = er.GetBool("use-def-printer", false);
+			FallbackToDefaultPrinter = er.GetBool("fallback-def-printer", false);
 			PrintEngine = er.GetInt32("print-engine", 0);
 			PaperSourceName = er.GetString("paper-source-name", "");
 			PaperSourceKind = er.GetInt32("paper-source-kind", -1);
@@ -516,6 +568,12 @@
 				ew.WriteInt32("print-mode", PrintMode);
 				ew.WriteInt32("scale-percent", this.Scale);
 				ew.WriteBool("use-def-printer", this.DefaultPrinter);
+				// Written only when set, so definitions that do not use the option are saved
+				// without a new element.
+				if (this.FallbackToDefaultPrinter)
+				{
+					ew.WriteBool("fallback-def-printer", this.FallbackToDefaultPrinter);
+				}
 				ew.WriteInt32("print-engine", this.PrintEngine);
 				ew.WriteInt32("max-dpi", this.MaxDPI);
 				ew.WriteInt32("timeout-sec", this.TimeoutSec);
